Block textures larger than a 64-pixel tile are shrunk by picking one source pixel per tile pixel and ignoring the rest, so fine detail breaks up or vanishes. Let users of the atlas ask for smooth shrinking of oversized textures when it is built. It should be opt-in: without it the packed result must stay as it is, and small textures must keep their crisp pixels either way.

Each tile pixel is filled from exactly one source pixel: the position is scaled by the source size, truncated, and that single colour is written to the destination. This suits a 16-pixel source, where every source pixel simply becomes a 4x4 block. For a source wider or taller than the tile it means part of the image is never read. At 128x128 only the even columns and rows are sampled, so three pixels in four have no influence on the result.

A one-pixel checkerboard at 128x128 shows it best. If white sits where x + y is even, tile pixel (1, 1) reads source (2, 2), and every other tile pixel also lands on an even-even position, so the tile comes out solid white. When I average the 2x2 block behind each tile pixel instead, two opaque white and two opaque black pixels give 128 in each colour channel with alpha 255, which is the grey that the pattern should shrink to.

I want this as a property on the atlas, SmoothDownscaling, off by default. Averaging changes how existing oversized art looks, and some of it may have been drawn with hard sampling in mind. The game builds the atlas through LoadAndBuild with a content manager and a folder, and a property leaves that call alone. It has to be set before the build, since it is only read while pixels are copied, and its comment should say so. Switching to averaging unconditionally would be less code, but it would alter results nobody asked to change.

The block can start at the srcX and srcY already computed and end where the next tile pixel's block begins, with a minimum of one pixel per axis. That covers sizes that do not divide evenly, such as 100 pixels, without skipping or double counting. On an axis of 64 pixels or fewer the block is always one pixel wide, so a 16-pixel texture gives the same output with the option on, and a texture large on only one axis is averaged only along that axis. No separate size check is needed.

Transparency needs care. A plain average would let the hidden colour of transparent pixels bleed into edges, so I weight colour by alpha: one opaque red pixel beside three fully transparent ones stays pure red with alpha 64. This assumes straight rather than premultiplied alpha, which is probably what decoded PNGs give but should be checked for textures made in code; opaque textures are unaffected. A fully transparent block has no weight to divide by, so it keeps its nearest pixel. The sums are long because a very large source could overflow an int. Tests should pin the checkerboard in both modes, the red edge case, and identical output for a 16-pixel source.

@@ -31,6 +31,13 @@
         public Texture2D Atlas => _atlas ?? throw new System.InvalidOperationException("Atlas not built yet");
         public int TileSize => TILE_SIZE;
         
+        /// <summary>
+        /// When true, a texture larger than a tile is shrunk by averaging all the source pixels
+        /// behind each tile pixel instead of picking one of them. Textures of tile size or smaller
+        /// are not affected. Set it before LoadAndBuild, because it is only read during the build.
+        /// </summary>
+        public bool SmoothDownscaling { get; set; }
+        
         private Rectangle _fallbackRegion;
 
         public BlockTextureAtlas(GraphicsDevice device)
@@ -153,7 +160,7 @@
             {
                 for (int x = 0; x < destSize; x++)
                 {
-                    // Nearest-neighbour resampling to 64x64. For a 16-pixel source, x = 63 maps to
+                    // Nearest source pixel for this tile pixel. For a 16-pixel source, x = 63 maps to
                     // 63/64*16 = 15.75, which truncates to 15, so each source pixel fills a 4x4
                     // block. The clamps keep float rounding inside the source bounds.
                     int srcX = (int)((float)x / destSize * srcWidth);
@@ -165,9 +172,49 @@
                     int srcIdx = srcY * srcWidth + srcX;
                     int destIdx = (destY + y) * ATLAS_SIZE + (destX + x);
                     
-                    dest[destIdx] = source[srcIdx];
-                }
-            }
+                    if (SmoothDownscaling)
+                    {
+                        // The block ends where the next tile pixel's block starts. It is a single
+                        // pixel along any axis that is not being shrunk.
+                        int endX = System.Math.Max(srcX + 1, (x + 1) * srcWidth / destSize);
+                        int endY = System.Math.Max(srcY + 1, (y + 1) * srcHeight / destSize);
+                        dest[destIdx] = AverageBlock(source, srcWidth, srcX, srcY, endX, endY);
+                    }
+                    else
+                    {
+                        dest[destIdx] = source[srcIdx];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the source pixels from (startX, startY) up to but excluding (endX, endY).
+        /// Colour is weighted by alpha, so transparent pixels do not tint the edges next to them.
+        /// </summary>
+        private static Color AverageBlock(Color[] source, int srcWidth,
+            int startX, int startY, int endX, int endY)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    var pixel = source[y * srcWidth + x];
+                    r += pixel.R * pixel.A;
+                    g += pixel.G * pixel.A;
+                    b += pixel.B * pixel.A;
+                    a += pixel.A;
+                }
+            }
+            
+            // A fully transparent block has no weight to divide by.
+            if (a == 0)
+                return source[startY * srcWidth + startX];
+            
+            long count = (long)(endX - startX) * (endY - startY);
+            return new Color((int)((r + a / 2) / a), (int)((g + a / 2) / a),
+                (int)((b + a / 2) / a), (int)((a + count / 2) / count));
         }
 
         /// <summary>
